When a property's detail card is bound, the harvest plan list and the planting list each carry their own copy of the same resize and empty-placeholder handling. The two copies have to be kept in step by hand, so a change to one can easily miss the other. That behaviour should be stated once and apply to both lists, with nothing different on screen.

After each nested list receives its adapter, the code does three things to it. It sets a group expand listener, sets a group collapse listener, and then chooses between Gone and Visible for the empty placeholder depending on whether the list's Adapter.Count is above zero. This sequence is written out for ovLV_PlanoSafra with empty_safra, and again for ovLV_PlanoPlantio with empty_plantio. Only the list and the placeholder differ. The explanation of the 800 height and of the empty check sits on the first copy alone, so someone editing the second has to know to look at the other one.

I want one private method that takes the list and its placeholder and does those three steps, called once from each callback. The comments move with the code and then describe both lists. The if/else only picks one of two values for the same property, so a conditional expression says the same thing in a single assignment, and it stays obvious that every call sets the visibility one way or the other. That matters because the placeholder belongs to a recycled view and must not keep the state of an earlier property.

I considered moving the SetAdapter call into the method as well. I leave it in each callback: it is the one step that takes a different adapter object for each list, and keeping it there shows plainly which data goes to which list. The cost is an ordering rule, since the count is read through lista.Adapter and the adapter has to be in place first. Both callbacks already set it just before, and I put the rule in the method's summary. Merging the two listener classes would be a separate cleanup, so I keep using them with the same arguments, including the 1.

Take a property whose harvest plan list reports 0 entries and whose planting list reports 3. Today the first check fails 0 > 0 and sets empty_safra to Visible, while the second passes 3 > 0 and sets empty_plantio to Gone. With the shared method, the first call evaluates the same comparison on the safra list and assigns Visible, and the second assigns Gone. The boundary stays where it is: a count of 1 hides the placeholder, and only zero entries show it. The listeners are still created anew on each call and tied to the list that was passed in.

The real risk is crossing the arguments, for example passing the planting list with the harvest placeholder, which would compile without complaint because both placeholders have compatible types. A test should therefore bind a property with plans but no planting records, then the reverse, and check both placeholders each time. Rebinding the same recycled view from an empty property to a filled one should also flip the placeholder from Visible to Gone. No signature that a caller could use changes, since the new method is private.

@@ -164,21 +164,7 @@
             {
                 holder.ovLV_PlanoSafra.SetAdapter(adapterPlanoSafra);
 
-                // Both listeners resize this nested list: expanding fixes its height at 800,
-                // collapsing sets it back to MatchParent. The 1 is stored by the listeners but not
-                // read in their callbacks.
-                holder.ovLV_PlanoSafra.SetOnGroupExpandListener(new OnGroupExpandListener(context, 1, holder.ovLV_PlanoSafra));
-                holder.ovLV_PlanoSafra.SetOnGroupCollapseListener(new OnGroupCollapseListener(context, 1, holder.ovLV_PlanoSafra));
-                // The empty placeholder shows only when the nested list reports zero entries.
-                // Otherwise it is hidden, so each bind sets it one way or the other.
-                if (holder.ovLV_PlanoSafra.Adapter.Count > 0)
-                {
-                    holder.empty_safra.Visibility = ViewStates.Gone;
-                }
-                else
-                {
-                    holder.empty_safra.Visibility = ViewStates.Visible;
-                }
+                ConfiguraListaAninhada(holder.ovLV_PlanoSafra, holder.empty_safra);
             });
 
             // Same steps as for the harvest plans, applied to the planting/harvest records and
@@ -189,18 +175,25 @@
             {
                 holder.ovLV_PlanoPlantio.SetAdapter(adapterPlantio);
 
-                holder.ovLV_PlanoPlantio.SetOnGroupExpandListener(new OnGroupExpandListener(context, 1, holder.ovLV_PlanoPlantio));
-                holder.ovLV_PlanoPlantio.SetOnGroupCollapseListener(new OnGroupCollapseListener(context, 1, holder.ovLV_PlanoPlantio));
-                if (holder.ovLV_PlanoPlantio.Adapter.Count > 0)
-                {
-                    holder.empty_plantio.Visibility = ViewStates.Gone;
-                }
-                else
-                {
-                    holder.empty_plantio.Visibility = ViewStates.Visible;
-                }
+                ConfiguraListaAninhada(holder.ovLV_PlanoPlantio, holder.empty_plantio);
             });
             return convertView;
+        }
+
+        /// <summary>
+        /// Sets the resize listeners of a nested list and shows or hides its empty placeholder.
+        /// The list's adapter must already be set, because the entry count is read from it.
+        /// </summary>
+        private void ConfiguraListaAninhada(ExpandableListView lista, View vazio)
+        {
+            // Both listeners resize the nested list: expanding fixes its height at 800, collapsing
+            // sets it back to MatchParent. The 1 is stored by the listeners but not read in their
+            // callbacks.
+            lista.SetOnGroupExpandListener(new OnGroupExpandListener(context, 1, lista));
+            lista.SetOnGroupCollapseListener(new OnGroupCollapseListener(context, 1, lista));
+            // The empty placeholder shows only when the nested list reports zero entries.
+            // Otherwise it is hidden, so each bind sets it one way or the other.
+            vazio.Visibility = lista.Adapter.Count > 0 ? ViewStates.Gone : ViewStates.Visible;
         }
 
         public override Java.Lang.Object GetGroup(int groupPosition)
